When a body rests on several grounds at once, the one it reports as its ground is simply whichever contact was processed last. A body standing squarely on a moving platform while its edge touches the static floor may therefore report either one, depending on contact order. The reported ground and its normal should depend on where the body stands: the ground under its centre, or the nearest one if none is, with stable tie-breaking. Gameplay code should also be able to ask whether a body is resting on a particular other body, even when that body isn't its main ground. Edge flags must stay as they are.

The trouble starts in `_OnGroundContact`. The loop in `OnEndCollisionDetection` calls it for every solid contact with another body whose normal has a y above 0.866, and each call writes `_ground` and `_groundNormal` without looking at what an earlier call left there. The comment above the method admits as much: both end up from the last contact processed. With one contact that is harmless. With two, the answer is decided by the order of the contact list, which has nothing to do with where the body stands.

A concrete case shows it. Take a body whose centre is at x = 4.9 and which is wide enough to touch two grounds: a moving platform spanning 2 to 5 and a static floor spanning 5 to 9. If the contacts arrive as platform then floor, the present code reports the floor. If they arrive as floor then platform, it reports the platform. The body hasn't moved between those two cases, and its centre is over the platform in both.

This matters because the ground is more than a yes or no. Surface velocity and friction are probably taken relative to it, so a wrong pick would mean a rider on a platform being held back by a floor it only brushes. The actor code asks whether a body is on ground, whether it is fully on ground and whether each edge is supported, and those answers come from the presence of a ground and from the flags, so they have to survive this work untouched.

There is already a method that looks like the remedy: `_IsBetterGround` compares a new ground with the current one, but `_OnGroundContact` never consults it. My first thought is just to call it before overwriting `_ground`. That doesn't work, because its two rules contradict each other.

With the same numbers, suppose the floor is the current ground and the platform is the new one. The first rule wants a static newcomer over a non-static ground, so it doesn't fire. The second sees that 4.9 lies outside 5 to 9 and inside 2 to 5, and the platform wins. Now swap them. The platform is current, the floor is new and static, and the first rule returns true at once. The floor wins. So even with the method wired in, the last contact would still win here, and I would have hidden the order dependence rather than cured it.

What I want instead is a strict ranking in which each criterion is consulted only when the previous one is level. Position comes first: the horizontal gap between the body's centre and the ground's span, which is zero when the centre is over it. The smaller gap wins. That covers both the ordinary case, where one ground lies under the centre, and the case where the body bridges a hole and neither does.

When the gaps are equal, static ground beats non-static, which keeps the one part of the old preference that makes sense. A platform set flush inside a wider static floor is an example: both spans contain the centre, both gaps are zero, and the floor is chosen. After that the flatter normal wins, meaning the larger y. Last comes the ground the body held when the pass began, so that a body on two matching grounds does not swap between them for no reason.

Under the new lines the example settles. At x = 4.9 the platform's gap is 0 and the floor's is 0.1, so the platform is chosen in either order. At x = 5.2 the platform's gap is 0.2 and the floor's is 0, so the floor is chosen in either order. For a body bridging two grounds that span 0 to 1 and 2 to 3 with its centre at 1.4, the gaps are 0.4 and 0.6, and the first ground is chosen.

I compare the gaps exactly rather than with a tolerance. A tolerance looks friendlier, but it breaks the ranking: A can be level with B and B level with C while A is clearly better than C, and then the order of comparison matters again. Exact comparison keeps the relation consistent across three or more contacts. One tie remains: if two grounds match on every criterion and neither was held before, the first one in the list stays. Nothing available separates them, and from the next pass on the held ground keeps the choice steady.

To rank the contacts I could keep a running best, but the second need pushes me towards recording all of them. A lift or a pressure plate wants to know whether a body rests on it, and a single ground cannot answer that when the body also touches something else. So each qualifying contact goes into a small list as a `GroundContact`, holding the body, the normal and the gap. `_SelectGround` walks the list once the loop is finished, and a public `IsStandingOn` searches the same list. The list is reused between passes, so it normally allocates nothing once it has grown to the usual number of contacts.

Clearing has to stay in step. `ResetGround` and `OnBeginCollisionDetection` currently repeat the same two lines, and a third piece of state copied into both is how they would drift apart. I have the begin handler note the old ground and then call `ResetGround`, which also empties the list. If gameplay code calls `ResetGround` between passes, `_ground` is already null when the next pass begins, so no stale preference survives a deliberate reset. During a pass `IsStandingOn` answers false for any live body, in line with `_ground` being null at that time.

The edge flags I leave alone. They accumulate across contacts, and that is right for two adjoining tiles, where support on either side may come from either tile. Deriving them from the chosen ground alone would be a different behaviour, and the actor code uses them to decide whether it is about to walk off an edge. A body with a single ground contact also gets exactly the ground and normal it gets today.

What a caller can notice is therefore limited to bodies with several ground contacts: `Ground` may name a different body than before, and anything measured against that ground or its normal follows. Code that happens to rely on the last contact winning would be relying on list order, so I accept the difference. It is still worth checking, in a scene with moving platforms beside static floor, that the handover at the seam looks right.

A test should pin order independence above all: the platform and floor arrangement with the contacts in both orders, at 4.9 and at 5.2, expecting the platform and then the floor. Beside it belong the flush platform choosing the static floor, two identical moving grounds keeping the one held before, and the bridged hole choosing the nearer side. `IsStandingOn` should be true for both grounds in the seam case and false for both straight after `ResetGround`. A single-contact case should show the ground, the normal and both flags unchanged.

@@ -118,6 +118,15 @@
     PhysicsBody _ground;
     Vector2 _groundNormal;
     /// <summary>
+    /// The ground held when the current detection pass began. It settles otherwise equal choices,
+    /// so a body resting across two matching grounds does not swap between them.
+    /// </summary>
+    PhysicsBody _previousGround;
+    /// <summary>
+    /// Every ground contact of the last detection pass, including those not chosen as _ground.
+    /// </summary>
+    List<GroundContact> _groundContacts = new List<GroundContact>(4);
+    /// <summary>
     /// Set when the collider centre lies right of the ground's left edge (min flag) or left of its
     /// right edge (max flag).
     /// </summary>
@@ -171,6 +180,26 @@
         Static = 0,
         Kinematic,
         Dynamic
+    }
+
+
+    //
+    // Ground contacts
+    //
+
+    /// <summary>
+    /// One solid, upward-facing contact, kept so that all contacts of a pass can be compared before
+    /// one of them becomes the ground.
+    /// </summary>
+    struct GroundContact
+    {
+        public PhysicsBody _body;
+        public Vector2 _normal;
+        /// <summary>
+        /// Horizontal distance from the standing body's centre to the ground's span; 0 when the
+        /// centre is over it.
+        /// </summary>
+        public float _centreGap;
     }
 
 
@@ -467,12 +496,29 @@
     }
 
     /// <summary>
-    /// Clears the same state that OnBeginCollisionDetection clears, without locking dynamics.
+    /// Forgets the ground, the edge flags and all ground contacts. OnBeginCollisionDetection uses it
+    /// too, and locks dynamics as well.
     /// </summary>
     public void ResetGround()
     {
         _ground = null;
         _isMinOnGround = _isMaxOnGround = false;
+        _groundContacts.Clear();
+    }
+
+    /// <summary>
+    /// True when the last detection pass found the given body under this one, whether or not it was
+    /// the one chosen as Ground.
+    /// </summary>
+    public bool IsStandingOn(PhysicsBody body)
+    {
+        foreach (var groundContact in _groundContacts) {
+            if (groundContact._body == body) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
@@ -1268,8 +1314,9 @@
     /// </summary>
     void OnBeginCollisionDetection()
     {
-        _ground = null;
-        _isMinOnGround = _isMaxOnGround = false;
+        // Remembered before clearing, because _SelectGround needs it once the contacts are in.
+        _previousGround = _ground;
+        ResetGround();
 
         _isDynamicsLocked = true;
     }
@@ -1294,12 +1341,14 @@
                     _OnGroundContact(detectedCollider, collisionNormal);
                 }
             }
+
+            _SelectGround();
         }
     }
 
 	/// <summary>
-	/// With several ground contacts, the edge flags accumulate across them, while _ground and
-	/// _groundNormal end up from the last contact processed.
+	/// With several ground contacts, the edge flags accumulate across them. The contact itself is
+	/// only recorded here; _SelectGround picks one once all of them are known.
 	/// </summary>
 	void _OnGroundContact(Collider2d groundCollider, Vector3 collisionNormal)
 	{
@@ -1318,37 +1367,57 @@
                 _isMaxOnGround = true;
             }
 
-            _ground = groundBody;
-            _groundNormal = collisionNormal;
+            GroundContact groundContact;
+            groundContact._body = groundBody;
+            groundContact._normal = collisionNormal;
+            // At most one of the two differences is positive: the side on which the centre overhangs.
+            groundContact._centreGap = Mathf.Max(0.0f, Mathf.Max(groundMin - selfCentre, selfCentre - groundMax));
+
+            _groundContacts.Add(groundContact);
         }
     }
 
 	/// <summary>
-	/// Prefers static over non-static ground; otherwise prefers a new ground only when the centre
-	/// has left the current ground's span and lies within the new one. Requires _ground to be
-	/// non-null.
+	/// Makes the best of the recorded contacts the ground. Without any contact the ground stays
+	/// cleared, as OnBeginCollisionDetection left it.
 	/// </summary>
-	bool _IsBetterGround(PhysicsBody newGround)
+	void _SelectGround()
 	{
-        if (!_ground.IsMotionStatic && newGround.IsMotionStatic) { 
-            return true;
-        }
-
-        float selfCentre = _collider.Centre.x;
-        float selfGroundMin = _ground._collider._bounds.Min.x;
-        float selfGroundMax = _ground._collider._bounds.Max.x;
-
-        if (selfCentre < selfGroundMin || selfGroundMax < selfCentre) {
-
-            float newGroundMin = newGround._collider._bounds.Min.x;
-            float newGroundMax = newGround._collider._bounds.Max.x;
-
-            if (newGroundMin <= selfCentre && selfCentre <= newGroundMax) {
-                return true;
-            }
-        }
-
-        return false;
+        if (_groundContacts.Count == 0) return;
+
+        GroundContact best = _groundContacts[0];
+        for (int i = 1; i < _groundContacts.Count; ++i) {
+            if (_IsBetterGround(_groundContacts[i], best)) {
+                best = _groundContacts[i];
+            }
+        }
+
+        _ground = best._body;
+        _groundNormal = best._normal;
+	}
+
+	/// <summary>
+	/// Each rule is consulted only when the one before it is level, so the result does not depend
+	/// on contact order. Comparisons are exact on purpose; a tolerance would break that.
+	/// </summary>
+	bool _IsBetterGround(GroundContact candidate, GroundContact current)
+	{
+        // The ground under the centre wins; with none there, the nearest one does.
+        if (candidate._centreGap != current._centreGap) {
+            return candidate._centreGap < current._centreGap;
+        }
+
+        // Static ground is the steadier of two equally placed ones.
+        if (candidate._body.IsMotionStatic != current._body.IsMotionStatic) {
+            return candidate._body.IsMotionStatic;
+        }
+
+        // The flatter surface has the larger upward component.
+        if (candidate._normal.y != current._normal.y) {
+            return candidate._normal.y > current._normal.y;
+        }
+
+        return candidate._body == _previousGround;
 	}
 
     /// <summary>
